The list of portal features for the logged-in employee is not a fixed result today. The session, the user's roles and the web-marking check are consulted only when the list is walked, and again on every walk, so one returned list can show Marcação on one pass and lack it on the next. Rework the method so that each call settles the whole list once and returns a result that stays the same however often it is read. Entries, order, labels and conditions stay as they are. A missing employee in the session should then fail at the call rather than midway through the menu.

ObterRecursosDisponiveis is written as an iterator: every entry leaves through a yield return. Calling it therefore runs none of its body. The read of the "funcionario" session value, the IsInRole checks and the call to PontoHelper.LiberadaMarcacaoWeb(DateTime.Now) all wait until somebody walks the sequence, and they all happen again on the next walk. The summary comment on the method says so openly, which tells me the behaviour is known, but it is still an awkward contract for something that describes a menu.

The entry that suffers most is Marcação. It depends on the clock, because LiberadaMarcacaoWeb is asked about the current moment. A consumer that first tests whether the sequence has entries, or counts them for layout, and then walks it to render, asks that question at two different moments. Within one request the two answers can disagree, and nothing in the return type warns about that.

Take a company with only the Ponto module and an employee who has the CONSULTA_PONTO role and no restricted password flag. Suppose web marking is allowed when the result is first walked and no longer allowed a moment later. Under the present code the first walk gives Consulta de Ponto, Marcação and Trocar Senha, three entries, and the second gives Consulta de Ponto and Trocar Senha, two entries, from the very same object. Once the list is settled at the call, both walks give the three entries that were true at that moment.

For a case where the clock plays no part, take a company with Folha and without Ponto, and a flagged employee with the RECIBO_PAGAMENTO and DEPENDENTES roles. Today the walk gives Recibo, Dependentes, Trocar Senha and Trocar Senha Restrito, in that order. The reworked method has to give the same four in the same order, and it does, because the module conditions and the sequence of checks do not move.

The cause is the iterator form itself, so the direct cure is to fill a List<DefinicaoRecursoDisponivel> and return it. I could leave the method alone and expect the caller to materialise the result, but the portal helper simply returns what this method gives it, so the burden would fall on whoever consumes the helper, and each of them would have to know about the hazard. Settling it where the list is built is one decision in one place.

Another option is to keep the yields in a private iterator and have the public method call ToList on it. That would work and would be smaller, but it leaves the repetition that makes this method hard to read: seven entries each spell out System.Web.HttpContext.Current.User.IsInRole with its own braces around a single line. Since every one of those yields has to change anyway, I prefer to read the user once into a local and let a small private method, AdicionarSeTemPapel, test the role and add the entry. Each role-bound feature then takes one line holding role, label, controller and action.

That helper takes the user as an IPrincipal, which is what HttpContext.User returns, so the file needs the System.Security.Principal import. It builds the entry only after the role check succeeds, as the present code does, and passes null as the last constructor argument, as every entry does now. The two entries without a role of their own kind, Marcação and the restricted password change, keep their explicit conditions, because forcing them through a role helper would misrepresent them. Trocar Senha stays unconditional.

The signature keeps IEnumerable<DefinicaoRecursoDisponivel> as its return type, so the portal helper that creates this service and returns the result goes on compiling unchanged. I see no reason to expose List in the signature, since nobody needs to add to the menu from outside.

One consequence deserves care, which is the timing of failures. If the session holds no employee, funcionario is null, and funcionario.TemRestrictPassword throws a NullReferenceException. Today that happens near the end of a walk, after the earlier entries have already been handed out, and a consumer that stops at the first entry never meets it at all. With the list built at the call, it is thrown straight from the call. I think that is the better place, because a half-rendered menu is worse than a clear failure, but it is a visible difference. I am not adding a guard, since inventing a menu for a missing employee would be a separate decision.

The other shift is that the method now needs a current HttpContext when it is called, not later when the result is walked. The portal helper most likely runs within a request, so this should make no practical difference there, though it is worth checking that nothing calls it earlier and keeps the sequence for later use. In the opposite direction there is a gain: once returned, the list no longer depends on the ambient context at all. The summary comment describes the old deferral and becomes false, so it has to be rewritten to state the new promise.

A test should walk one returned result twice, with the user's roles changed on the context between the two walks, and expect identical entries; a second call after the change should reflect the new roles. Beyond that, I would pin the exact order for a user with every role under Folha alone, Ponto alone and both modules together, since the personal data entries accept either module while Dependentes disappears when both are present. A last case with no employee in the session should expect the exception from the call itself, before any enumeration.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Objetos;
+using System.Security.Principal;
 using System.Web.Mvc;
 using RadarWebNetMVC.Helpers;
 using RadarWebNetMVC.Areas.PortalEmpregado.Helpers;
@@ -24,75 +25,69 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the session and user are read when the result is enumerated, not
-        /// when the method is called. Each enumeration reads them again.
+        /// The session, the user and the time-marking check are read once, when the method is called.
+        /// The returned list is already complete, so enumerating it again gives the same entries.
+        /// Call the method again to see later changes.
         /// </summary>
         public IEnumerable<DefinicaoRecursoDisponivel> ObterRecursosDisponiveis()
         {
             var funcionario = (Funcionario)System.Web.HttpContext.Current.Session["funcionario"];
+            var usuario = System.Web.HttpContext.Current.User;
+            var recursos = new List<DefinicaoRecursoDisponivel>();
 
             if (empresa.PossuiModulo(Modulo.Ponto))
             {
-                if(System.Web.HttpContext.Current.User.IsInRole("CONSULTA_PONTO"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Consulta de Ponto", "ConsultaPonto", "Index", null);
-                }
+                AdicionarSeTemPapel(recursos, usuario, "CONSULTA_PONTO", "Consulta de Ponto", "ConsultaPonto", "Index");
 
                 // No role is needed here; the entry appears only while PontoHelper allows web
                 // marking at this moment.
                 if (PontoHelper.LiberadaMarcacaoWeb(DateTime.Now))
                 {
-                    yield return new DefinicaoRecursoDisponivel("Marcação", "Marcacao", "Index", null);
+                    recursos.Add(new DefinicaoRecursoDisponivel("Marcação", "Marcacao", "Index", null));
                 }
             }
 
             if(empresa.PossuiModulo(Modulo.Folha))
             {
 
-                if (System.Web.HttpContext.Current.User.IsInRole("RECIBO_PAGAMENTO"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Recibo", "Recibo", "Index", null);
-                }
-                if (System.Web.HttpContext.Current.User.IsInRole("COMPROVANTE_RENDIMENTOS"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Comprovante de Rendimentos", "ComprovanteRendimentos", "Index", null);
-                }
+                AdicionarSeTemPapel(recursos, usuario, "RECIBO_PAGAMENTO", "Recibo", "Recibo", "Index");
+                AdicionarSeTemPapel(recursos, usuario, "COMPROVANTE_RENDIMENTOS", "Comprovante de Rendimentos", "ComprovanteRendimentos", "Index");
             }
 
             // The personal data entries need either module, unlike the checks above, which need a
             // specific one.
             if(empresa.PossuiModulo(Modulo.Folha) || empresa.PossuiModulo(Modulo.Ponto))
             {
-                if (System.Web.HttpContext.Current.User.IsInRole("DADOS_PESSOAIS"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Dados Pessoais", "MeusDados", "DadosPessoais", null);
-                }
-                if (System.Web.HttpContext.Current.User.IsInRole("DOCUMENTOS"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Documentos", "MeusDados", "Documentos", null);
-                }
-                if (System.Web.HttpContext.Current.User.IsInRole("ENDERECO"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Endereço", "MeusDados", "Endereco", null);
-                }
+                AdicionarSeTemPapel(recursos, usuario, "DADOS_PESSOAIS", "Dados Pessoais", "MeusDados", "DadosPessoais");
+                AdicionarSeTemPapel(recursos, usuario, "DOCUMENTOS", "Documentos", "MeusDados", "Documentos");
+                AdicionarSeTemPapel(recursos, usuario, "ENDERECO", "Endereço", "MeusDados", "Endereco");
             }
             
             // Dependents are offered only with Folha and without Ponto; having both modules hides
             // the entry.
             if(empresa.PossuiModulo(Modulo.Folha) && !empresa.PossuiModulo(Modulo.Ponto))
             {
-                if (System.Web.HttpContext.Current.User.IsInRole("DEPENDENTES"))
-                {
-                    yield return new DefinicaoRecursoDisponivel("Dependentes", "MeusDados", "Dependentes", null);
-                }
+                AdicionarSeTemPapel(recursos, usuario, "DEPENDENTES", "Dependentes", "MeusDados", "Dependentes");
             }
 
             // Every employee gets this entry, whatever their modules or roles.
-            yield return new DefinicaoRecursoDisponivel("Trocar Senha", "TrocarSenha", "Index", null);
+            recursos.Add(new DefinicaoRecursoDisponivel("Trocar Senha", "TrocarSenha", "Index", null));
 
             if(funcionario.TemRestrictPassword)
             {
-                yield return new DefinicaoRecursoDisponivel("Trocar Senha Restrito", "TrocarSenha", "Restrito", null);
+                recursos.Add(new DefinicaoRecursoDisponivel("Trocar Senha Restrito", "TrocarSenha", "Restrito", null));
+            }
+
+            return recursos;
+        }
+
+        // Adds the entry only when the user holds the role that the feature asks for.
+        private static void AdicionarSeTemPapel(List<DefinicaoRecursoDisponivel> recursos, IPrincipal usuario,
+            string papel, string rotulo, string controller, string action)
+        {
+            if (usuario.IsInRole(papel))
+            {
+                recursos.Add(new DefinicaoRecursoDisponivel(rotulo, controller, action, null));
             }
         }
     }
